When a poker table is resized, HudViewLogical moves the panels it already has, but anything it places afterwards is still positioned for the old table size. Stat panels and last-showdown views that appear after a resize therefore sit out of line with the rest of the overlay. One child that fails during the resize also leaves every child after it at its old position.

After a resize, existing and later children should all be placed for the current size, and one failing child should not hold back the others. A missing area should still only be logged, never thrown, and must not replace the last good one.

The overlay positions its children at two different moments. One is when a child is created, where AddStatPageItem and the showdown code ask HudDeltaHelper.GetPosition for a point and turn it into a margin. The other is OnTableSizeChanged, which walks Children and computes the same kind of point again from the HudDeltaParams kept on each child. The two moments have to agree on the table sizes, and at present they do not.

The cause is the _HudArea field. It is readonly, so it holds whatever area the view was built with, and OnTableSizeChanged uses its own hudArea argument without keeping it. The comment above that method even says so: the new area serves only for that pass, and panels added later are placed with the sizes in _HudArea. That is an accurate description of a behaviour that makes little sense for an overlay whose panel set changes during a hand.

A concrete case shows it. Suppose the view is built for a client area of 800 by 600 and the table is then enlarged to 1200 by 900. Under the present lines every existing StatPageItemViewLogical gets a margin computed from 1200 by 900. If a stat item is then placed through AddStatPageItem, its GetPosition call receives _HudArea.PrescaledClientAreaSize, which is still 800 by 600, along with the old gaps. Panels computed from two different table sizes now share one overlay, until another resize happens to move them all again.

This is easy to reach. The table manager keeps one HudViewLogical and calls Update, HandleTableStatsModeSwitch and HandleShowdownHudInfoChanged on it after it has been constructed, and those are probably the routes by which panels and showdown views appear late. So the view has to know the current area by itself, not only the one from its construction.

The direct remedy is to let OnTableSizeChanged store the area. I drop readonly from _HudArea and assign it at the start of the resize, before the walk over Children. With the example above, the late stat item now gets 1200 by 900 and the matching gaps, the same values its neighbours were moved with. Dropping readonly does not disturb a constructor that assigns the field.

I considered passing the area into every method that can place something. That would change the signatures of Update and the handlers, and the table manager would have to supply an area with calls that have nothing to do with size. Another option is to run the whole resize pass again after each new panel, but that recomputes every child to correct one and still needs the current area from somewhere. Remembering it is smaller and leaves callers alone.

Storing the argument raises the question of null. Today a null area fails on the first child that needs it, and the surrounding catch logs that and swallows it. If I simply assigned it, the field would become null, and its own comment says AddStatPageItem then logs a warning and adds nothing, so one bad call would stop new panels altogether. I check for null inside the try, before the assignment. The ArgumentNullException goes to the same log entry text, nothing escapes to the caller, and the last good area stays in place. The small differences are that the logged exception type is now explicit, that it is logged even when the overlay has no children, and that no child is moved in that case.

The second weakness is the single try around the whole loop. If a child throws while it is being placed, the loop ends, and the existing comment admits that the children after it keep their old margins. This matters more once the area is remembered, because later panels would line up with the new size while the untouched ones stay on the old one, which is the same mismatch by another road.

So each child gets its own try. Take three children where the second throws when its RootView margin is set. Under the present lines the first is moved, the second has its logical margin set but not the visual one, and the third stays where it was. Under the new lines the first and second end up the same way, the failure is logged with the same message text to the main session, and the third is moved for the new area. The outer catch remains for the null area and for a failure of the enumeration itself.

The position arithmetic is also spelled out several times: once in AddStatPageItem, twice in the showdown code and four times in the resize. That repetition is how the sizes could drift apart in the first place. The showdown calls take the client size from the hudArea parameter but the gaps from _HudArea, mixing two sources in one call. I gather the arithmetic in two small helpers, one for children placed by their delta parameters alone and one for stat panels, which also need the top-left bound of their StatPageItem. Both read everything from one area.

For the showdown board and seats, the result is unchanged whenever the parameter and the field are the same object. The caller of that code probably passes _HudArea, so after a resize it hands over the current area without further work; that is worth a quick check. I keep the method's parameter list as it is, since the class is partial and another part of it may call the method too.

The choice of position by child type keeps its present meaning. Stat panels, the menu, the showdown board and the showdown seats are computed from their own HudDeltaParams, and any other child still receives a default Point, that is a margin of 0, 0. That fallback may look odd, but changing it is a separate question, so I carry it over and say so in the comment. The copy from child.Margin to child.RootView.Margin also stays, because the visual element does not follow the logical margin by itself.

The comments need care, because several become false. The field comment has to say that the area is replaced on a resize, the method summary currently promises the opposite of what I want, and the overview at the top of the source mentions only that margins are recomputed. The remark about later children keeping old margins has to go as well.

A test should build a view with one area, resize it to another, then cause a stat panel to be placed and compare its margin with that of a view built directly for the second area; the two should be equal. The same comparison suits the showdown board and a showdown seat. Two further cases are worth pinning down: a null area after a good one, where nothing is thrown and a later panel still uses the good sizes, and a child that throws between two healthy ones, where both healthy ones end up at the new position.

@@ -3,8 +3,9 @@
  * every player's dynamic display data with the previous snapshot and publishes changes. It also
  * removes or collapses the stat panels of folded players and, in the replayer, adds back panels
  * whose display options now match. Each panel is a StatPageItemViewLogical child placed by
- * HudDeltaHelper from its HudDeltaParams and the HudTableArea sizes, and OnTableSizeChanged
- * recomputes those margins. The showdown, dynamic-data and table-stats handlers all read _HudData
+ * HudDeltaHelper from its HudDeltaParams and the HudTableArea sizes. OnTableSizeChanged recomputes
+ * those margins and keeps the new area, so children added later are placed for the current table
+ * size as well. The showdown, dynamic-data and table-stats handlers all read _HudData
  * as set by the last Update, and every change to the children sets RequiresUpdate.
  */
 using System;
@@ -78,9 +79,9 @@
         /// <summary>
         /// Supplies the prescaled client area size and gaps that AddStatPageItem and the showdown
         /// views use for positioning; AddStatPageItem logs a warning and adds nothing when it is
-        /// null.
-        /// </summary>
-        private readonly HudTableArea _HudArea;
+        /// null. OnTableSizeChanged replaces it with each new area, but never with null.
+        /// </summary>
+        private HudTableArea _HudArea;
         /// <summary>
         /// SmartInspect session used for method enter/leave entries and for the visible-panel
         /// dumps.
@@ -402,7 +403,7 @@
 
             // The item's top-left bound is added to the seat-based position, so items of one seat
             // keep their layout relative to each other.
-            var pos = HudDeltaHelper.GetPosition(hdp, _HudArea.PrescaledClientAreaSize, _HudArea.PrescaledGapX, _HudArea.PrescaledGapY, statPageItem.Bounds.TopLeft);
+            var pos = GetStatPageItemPosition(hdp, statPageItem, _HudArea);
             // Anchored top-left with a margin, so the computed point is the panel's top-left
             // corner.
             AddLogicalChild(new StatPageItemViewLogical(statPageItem, statisticsViewData, dataProvidingParams, hdp)
@@ -446,7 +447,7 @@
                         true);
 
 
-                    var pos = HudDeltaHelper.GetPosition(hdp, hudArea.PrescaledClientAreaSize, _HudArea.PrescaledGapX, _HudArea.PrescaledGapY);
+                    var pos = GetPositionInArea(hdp, hudArea);
                     AddLogicalChild(new ShowdownHudBoardViewLogical(showdownHudInfo.Board, _DataProvidingParams, hdp)
                         .WithMargin(pos.X, pos.Y, 0, 0)
                         .AlignTopLeft());
@@ -473,7 +474,7 @@
                         false,
                         true);
 
-                    var pos2 = HudDeltaHelper.GetPosition(offsetedCardsHudDeltaParams, hudArea.PrescaledClientAreaSize, _HudArea.PrescaledGapX, _HudArea.PrescaledGapY);
+                    var pos2 = GetPositionInArea(offsetedCardsHudDeltaParams, hudArea);
                     // The view keeps the unrotated seat number together with the rotated delta
                     // parameters.
                     AddLogicalChild(new ShowdownHudSeatViewLogical(seatInfo.SeatNmb, _DataProvidingParams, offsetedCardsHudDeltaParams, seatInfo)
@@ -679,39 +680,90 @@
         #region GetRootView
 
         /// <summary>
-        /// Uses the new area only for this pass; _HudArea is not replaced, so panels added later
-        /// are placed with its sizes.
+        /// Moves every child to its place in the new area and keeps that area in _HudArea, so
+        /// panels and showdown views added later are placed with the same sizes.
         /// </summary>
         public void OnTableSizeChanged(HudTableArea hudArea)
         {
             try
             {
-                // Stat panels, the menu and the showdown board and seat views are repositioned from
-                // their delta parameters. Any other child gets a default Point, which is the (0,0) margin. The root view's
-                // margin is kept in sync because the visual element does not follow the logical
-                // margin by itself.
+                // Checked before the assignment, so a missing area never replaces the last good one.
+                if (hudArea == null)
+                    throw new ArgumentNullException("hudArea");
+
+                _HudArea = hudArea;
+
                 foreach (FrameworkElementLogical child in Children)
-                {
-                    Point pos = new Point();
-                    if (child is StatPageItemViewLogical)
-                        pos = HudDeltaHelper.GetPosition(((StatPageItemViewLogical)child).HudDeltaParams, hudArea.PrescaledClientAreaSize, hudArea.PrescaledGapX, hudArea.PrescaledGapY, ((StatPageItemViewLogical)child).StatPageItem.Bounds.TopLeft);
-                    else if (child is HudMenuLogical)
-                        pos = HudDeltaHelper.GetPosition(((HudMenuLogical)child).HudDeltaParams, hudArea.PrescaledClientAreaSize, hudArea.PrescaledGapX, hudArea.PrescaledGapY);
-                    else if (child is ShowdownHudBoardViewLogical)
-                        pos = HudDeltaHelper.GetPosition(((ShowdownHudBoardViewLogical)child).HudDeltaParams, hudArea.PrescaledClientAreaSize, hudArea.PrescaledGapX, hudArea.PrescaledGapY);
-                    else if (child is ShowdownHudSeatViewLogical)
-                        pos = HudDeltaHelper.GetPosition(((ShowdownHudSeatViewLogical)child).HudDeltaParams, hudArea.PrescaledClientAreaSize, hudArea.PrescaledGapX, hudArea.PrescaledGapY);
-
-                    child.Margin = new Thickness(pos.X, pos.Y, 0, 0);
-                    child.RootView.Margin = child.Margin;
-                }
+                    MoveChildToArea(child, hudArea);
             }
             catch (Exception ex)
             {
-                // Errors are logged to the main session and swallowed, so children after the
-                // failing one keep their old margins.
+                // Reached for a missing area or when walking Children fails; a child that cannot
+                // be placed is handled in MoveChildToArea.
                 LogSessions.Main.LogExceptionUnique("in HudViewLogical.OnTableSizeChanged", ex);
             }
+        }
+
+        /// <summary>
+        /// Places one child for the area. Errors are logged to the main session and swallowed here,
+        /// so the remaining children are still moved.
+        /// </summary>
+        private void MoveChildToArea(FrameworkElementLogical child, HudTableArea hudArea)
+        {
+            try
+            {
+                Point pos = GetChildPosition(child, hudArea);
+
+                // The root view's margin is kept in sync because the visual element does not follow
+                // the logical margin by itself.
+                child.Margin = new Thickness(pos.X, pos.Y, 0, 0);
+                child.RootView.Margin = child.Margin;
+            }
+            catch (Exception ex)
+            {
+                LogSessions.Main.LogExceptionUnique("in HudViewLogical.OnTableSizeChanged", ex);
+            }
+        }
+
+        /// <summary>
+        /// Stat panels, the menu and the showdown board and seat views are positioned from their
+        /// delta parameters; any other child gets a default Point, which is the (0,0) margin.
+        /// </summary>
+        private static Point GetChildPosition(FrameworkElementLogical child, HudTableArea hudArea)
+        {
+            var statPageItemView = child as StatPageItemViewLogical;
+            if (statPageItemView != null)
+                return GetStatPageItemPosition(statPageItemView.HudDeltaParams, statPageItemView.StatPageItem, hudArea);
+
+            var hudMenu = child as HudMenuLogical;
+            if (hudMenu != null)
+                return GetPositionInArea(hudMenu.HudDeltaParams, hudArea);
+
+            var showdownBoardView = child as ShowdownHudBoardViewLogical;
+            if (showdownBoardView != null)
+                return GetPositionInArea(showdownBoardView.HudDeltaParams, hudArea);
+
+            var showdownSeatView = child as ShowdownHudSeatViewLogical;
+            if (showdownSeatView != null)
+                return GetPositionInArea(showdownSeatView.HudDeltaParams, hudArea);
+
+            return new Point();
+        }
+
+        /// <summary>
+        /// Position of a child that is placed by its delta parameters alone.
+        /// </summary>
+        private static Point GetPositionInArea(HudDeltaParams hdp, HudTableArea hudArea)
+        {
+            return HudDeltaHelper.GetPosition(hdp, hudArea.PrescaledClientAreaSize, hudArea.PrescaledGapX, hudArea.PrescaledGapY);
+        }
+
+        /// <summary>
+        /// Position of a stat panel, which also takes the top-left bound of its item into account.
+        /// </summary>
+        private static Point GetStatPageItemPosition(HudDeltaParams hdp, StatPageItem statPageItem, HudTableArea hudArea)
+        {
+            return HudDeltaHelper.GetPosition(hdp, hudArea.PrescaledClientAreaSize, hudArea.PrescaledGapX, hudArea.PrescaledGapY, statPageItem.Bounds.TopLeft);
         }
 
         #endregion
